Tidy up how an INCLUDE file is renamed or saved under a new name. The ".inc" extension is spelled out four times in this class, and the rule that turns a name into a file name exists twice, once when the name is set and once when the copy target is built. If the two ever drift, the file on disk and the file the object points at no longer agree. The rename method also repeats its caption set-up per mode and mixes name parsing into the dialog flow. State each rule once, with no change in behaviour.

The class knows one fact about its files, that they end in ".inc", and it spells that fact out four times. The Name setter appends it to m_name to form m_fileName, the rename dialog gets it once as the search pattern "*.inc" and once as FileExt, and the target path of the copy ends with it again. None of these is wrong today, but nothing ties them together.

The pair that matters most is the setter and the copy target. Rename builds newPath from ProjectDir, the new name and the extension, and copies the current file there. The comment in the setter says that assigning Name also changes the target used by Path-based saves, so the file name derived there has to match the one the copy has just produced. Two separate concatenations must agree for that to hold, and only the reader's care keeps them in step.

The start of Rename has a smaller version of the same trouble. The if and else branches each assign Text and HelpID, and differ only in which caption and which help identifier they pick. Above them sit declarations for newName, position and newPath, which are set to null or left unassigned and only gain meaning once the user has confirmed the dialog. A reader carries three variables through the whole dialog set-up for nothing.

I want one private constant for the extension and one small private method that turns a name into its file name. The setter and the copy target both go through that method, so they cannot disagree. The dialog's pattern and FileExt use the constant directly, because they need the extension itself rather than a complete file name. The pattern becomes an asterisk joined to the constant, which is still exactly "*.inc".

I considered having Rename set Name first and then read the resulting path back, which would avoid building the target separately at all. That does not work with the order used here: the copy reads from Path, and Path has to point at the old file until the copy is done. Reordering would mean remembering the old path in another variable and would alter what state the object is in if the copy throws. Sharing the naming rule gets the benefit without touching that sequence.

For the dialog, two conditional expressions replace the branches. Each property is then assigned in one place, and the two modes sit side by side on the same line. With saveAs true the form still receives the Cap_SaveAs caption and EHelpID.FileSaveAs; with false it receives Cap_Rename and EHelpID.FileRename. The form variable can be initialised where it is declared, and newName and newPath move down to the point where they get their real values.

Cutting the extension off the typed text becomes its own private method, and the comment about the first dot moves with it. It is tempting to use the standard library's Path helpers for this, but Path.GetFileNameWithoutExtension cuts at the last dot, not the first, and inside this class Path already means the file's own path. Take "a.b.inc": the present lines find the dot at position 1 and keep "a", so the target is ProjectDir followed by "a.inc". The new method finds the same position and returns "a", and the target is the same. The library call would give "a.b" instead, which is a different file.

The edge inputs stay where they are as well. Text without a dot, say "util", gives position -1 and is returned whole, so the target ends in "util.inc" both before and after. Text of ".inc" gives position 0 and leaves an empty name, and the target is ProjectDir plus ".inc", as now. That last result is hardly useful, but rejecting it would be a change in behaviour, and the dialog may well check for it already, so I leave it alone. I also keep the string form of IndexOf so that the search itself is the same call.

Nothing outside the class needs to follow. The project edit form creates a CIncludeFile and assigns Name, and other code compares Name without regard to case; the property keeps its signature, stores the value as given and derives m_fileName with the same result. Since the constant and both methods are private, they add nothing that callers could come to depend on. A null name would still yield just ".inc" from the concatenation, as it does at present.

A test for this should pin down the parsing and the naming together: "a.b.inc", "util" and ".inc" as typed names, each checked for the resulting Name and for the file that appears in the project directory. Rename opens a modal dialog, so that probably needs a manual pass or some way to drive the form. The same pass should open the dialog once in each mode and confirm the caption and the help topic, since those two assignments are the other lines whose shape changes.

@@ -8,6 +8,9 @@
     /// <summary>Class to hold the running properties of an INCLUDE file and to handle events such as opening and saving.</summary>
     public class CIncludeFile : CSourceEditor
     {
+        /// <summary>Extension carried by every INCLUDE file, with its leading dot.</summary>
+        private const string IncludeExtension = ".inc";
+
         /// <summary>Default constructor.</summary>
         public CIncludeFile()
         {
@@ -37,35 +40,20 @@
                 m_name = value;
                 // The file name always follows the name with the ".inc" extension, so setting Name
                 // also renames the target used by Path-based saves.
-                m_fileName = m_name + ".inc";
+                m_fileName = GetIncludeFileName(m_name);
             }
         }
 
         /// <summary>Overridden Rename method</summary>
         public override void Rename(bool saveAs)
         {
-            frmFileRename fileRenameForm = null;
-            string newName = null;
-            int position;
-            
-            string   newPath = null;
-
-
-            fileRenameForm = new frmFileRename();
+            frmFileRename fileRenameForm = new frmFileRename();
             fileRenameForm.AppMain = Project.AppMain;
 
             // Pass form the type of action to be performed
             // Setup the Form Caption
-            if (saveAs)
-            {
-                fileRenameForm.Text = CCaptions.GetCaption((int)Cap.Cap_SaveAs);
-                fileRenameForm.HelpID = EHelpID.FileSaveAs;
-            }
-            else
-            {
-                fileRenameForm.Text = CCaptions.GetCaption((int)Cap.Cap_Rename);
-                fileRenameForm.HelpID = EHelpID.FileRename;
-            }
+            fileRenameForm.Text = CCaptions.GetCaption((int)(saveAs ? Cap.Cap_SaveAs : Cap.Cap_Rename));
+            fileRenameForm.HelpID = saveAs ? EHelpID.FileSaveAs : EHelpID.FileRename;
 
             // Setup Captions and get list of existing files
             fileRenameForm.lblCurrNameLabel.Text = CCaptions.GetCaption((int)Cap.Cap_CurrentName);
@@ -73,8 +61,8 @@
             fileRenameForm.lblNewName.Text = CCaptions.GetCaption((int)Cap.Cap_NewName);
             fileRenameForm.lblExistingFiles.Text = CCaptions.GetCaption((int)Cap.Cap_ExistingINCFiles);
 
-            ecCore.FillFileList(Project.ProjectDir, "*.inc", fileRenameForm.lstFiles);
-            fileRenameForm.FileExt = ".inc";
+            ecCore.FillFileList(Project.ProjectDir, "*" + IncludeExtension, fileRenameForm.lstFiles);
+            fileRenameForm.FileExt = IncludeExtension;
             
             fileRenameForm.ShowDialog();
 
@@ -82,18 +70,11 @@
             if (fileRenameForm.DialogResult == DialogResult.OK) 
             {
                 // Obtain the new name - without an extension
-                newName = fileRenameForm.txtNewName.Text;
-                // Everything from the first dot on is dropped, so "a.b.inc" becomes "a"; a name
-                // starting with a dot leaves an empty name.
-                position = newName.IndexOf("." );
-                if (position >= 0)
-                {
-                    newName = newName.Substring(0 , position);
-                }
+                string newName = RemoveExtension(fileRenameForm.txtNewName.Text);
 
                 // ProjectDir is joined by plain concatenation, so it must already end with a
                 // separator.
-                newPath = Project.ProjectDir + newName + ".inc";
+                string newPath = Project.ProjectDir + GetIncludeFileName(newName);
 
 				// Copy the current INCLUDE file to the new name
 				System.IO.File.Copy(Path, newPath);
@@ -134,5 +115,20 @@
                 Project.SaveProjectWorkspace(false);
             }
         }
+
+        /// <summary>Builds the file name, with extension, for the given INCLUDE name.</summary>
+        private static string GetIncludeFileName(string name)
+        {
+            return name + IncludeExtension;
+        }
+
+        /// <summary>Returns the typed name without its extension.</summary>
+        private static string RemoveExtension(string typedName)
+        {
+            // Everything from the first dot on is dropped, so "a.b.inc" becomes "a"; a name
+            // starting with a dot leaves an empty name.
+            int position = typedName.IndexOf(".");
+            return position >= 0 ? typedName.Substring(0, position) : typedName;
+        }
     }
 }
